The BLOCKEDITLOCK prompt explains its values as "0=tắt 1=bật", yet typing either of those words is refused, and reversing the lock means reading the current value first and typing its opposite. Accept BẬT and TẮT, also unaccented as BAT and TAT, in any letter case, wherever typed text is turned into a value. At the prompt, also let TOGGLE, ĐẢO or DAO switch to the opposite of the value shown. The prompt should offer TOGGLE, and the refusal message should name the new answers. Existing answers must keep working as today.

The prompt that Start builds tells the user "0=tắt 1=bật, ON/OFF" and shows the current value in angle brackets. The two words it uses to explain the digits are the obvious thing for a Vietnamese-speaking user to type, but they are not answers the command understands. The prompt teaches a vocabulary that the parser then rejects.

The cause sits in TryParseCount. After trimming, it compares the text with ON or "1", then with OFF or "0", and anything else goes on to numeric parsing. A word such as "bật" is neither of the two English words nor a number, so the method returns false. OnText answers false with "BLOCKEDITLOCK: dùng 0, 1, ON, hoặc OFF." and CommandResult.Continue.

The second gap is about what people do with a setting that has only two states. The most common wish is to reverse it, and today that takes two steps: read the number in the angle brackets, then type the other one. The command already knows the current value when it handles the answer, so it can do that step itself.

I keep two kinds of answer apart. BẬT and TẮT name a fixed value, just as ON and OFF do, so they belong in TryParseCount, and anyone who parses text through that method gains them. A toggle word has no value of its own; it only means something next to a current value. TryParseCount has no such parameter, and guessing one there, for instance always starting from the default, would give a wrong result whenever the lock is on.

So toggling gets its own method, TryParseAnswer, which takes the current value as an argument, handles the toggle words and passes everything else to TryParseCount. I prefer this to changing the signature of TryParseCount, since it is public and probably has tests or callers elsewhere. I also prefer it to a special case written directly in OnText, because a static method without a command context is easier to test, and the parsing in this class is already static.

The current value passed in has to be the one the user sees. Start fills the prompt from ResolveCount, and its comment says that an invalid stored value shows as 0 without being changed. OnText therefore passes ResolveCount(ctx.Settings) too, not the raw setting. If the stored number were 7, the prompt would show 0 and TOGGLE would give 1, which is the opposite of what is on the screen. Reading the raw setting could just as easily hand a meaningless number to the flip.

Some concrete inputs make the difference clear. With 0 stored, "bật" today fails both word checks, fails as a number, and brings back the refusal message while the stored value stays 0. With the new words it matches the on list and TryParseCount returns true with count 1. With 1 stored, "toggle" is refused today in the same way; afterwards TryParseAnswer sees a current value of 1 and returns 0. With 0 stored, the same word returns 1.

Vietnamese text needs some care in the comparison. The letter ậ can arrive as one character or as a base letter followed by combining marks, depending on the keyboard layout, and an ordinal comparison treats those as different strings. I compare the new words with the invariant culture and CompareOptions.IgnoreCase, which regards canonically equivalent spellings as equal. The alternative, normalising the input first, throws on malformed Unicode, so a stray surrogate that is simply refused today could become an exception.

If the program runs with globalization data switched off, that comparison falls back to an ordinal one. The composed words still match then, and the unaccented spellings do as well, so only the decomposed form is lost. That is one more reason to list BAT, TAT and DAO explicitly; the main reason is that many people type commands without an input method active.

I considered adding CompareOptions.IgnoreNonSpace so that one entry would cover both the accented and the unaccented spelling. It is too generous: "bắt" and "bất" are different words, and they would silently switch the lock on. An explicit pair for each word accepts exactly the two spellings I mean. For a similar reason I leave out one-letter shortcuts, since T could stand for tắt or for toggle.

ON, OFF, "1" and "0" keep their present ordinal checks, and the new words only join those conditions as further alternatives. Input like " +1" still reaches the numeric parser as the comment there describes, because it matches none of the words. None of the new words could be read as a number, so no text that parses today changes its meaning. Toggle words are tested before TryParseCount, but they are all texts it refuses now, so the order takes nothing away.

The user-visible texts have to follow. The prompt gains TOGGLE next to ON/OFF; BẬT and TẮT are already hinted at by the explanation in front of it, so repeating them there would only make the line longer. The refusal message appears in two places, in OnText and in the RunBlockeditlock overload that takes an int. Both return Continue, so both should give the same advice, and I move the wording into one constant so they cannot drift apart. The class summary quotes the prompt, so it changes as well.

Tests should pin the fixed words through TryParseCount: "BẬT", "bật", "bat" and a decomposed spelling give 1, and "TẮT", "tắt" and "tat" give 0. They should also check that TryParseCount still returns false for "TOGGLE", because that separation is deliberate. For TryParseAnswer, each of the three toggle words should be checked with current 0 and current 1, along with surrounding spaces and mixed case, and "2" and "bắt" should stay refused.

At the command level, one test with an out-of-range stored value followed by TOGGLE should end with 1, since that ties the flip to the value in the prompt. Any existing test that compares the full prompt or the refusal message will need the new wording, which is an intended change; whether such tests exist still has to be checked. The stored setting remains an integer of 0 or 1, so saved data needs no conversion.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// <c>BLOCKEDITLOCK</c> — giá trị thuần, không vẽ: khóa/cho phép sửa đồ họa của khối — một số nguyên từ <see cref="MinCount"/> đến
-/// <see cref="MaxCount"/> (Hỏi "BLOCKEDITLOCK (khóa sửa khối 0=tắt 1=bật, ON/OFF)"). Lần đầu
+/// <see cref="MaxCount"/> (Hỏi "BLOCKEDITLOCK (khóa sửa khối 0=tắt 1=bật, ON/OFF/TOGGLE)").
+/// Nhận cả chữ BẬT/TẮT (gõ không dấu BAT/TAT cũng được); TOGGLE/ĐẢO/DAO đảo giá trị
+/// hiện tại. Lần đầu
 /// dùng <see cref="DefaultCount"/>. Dòng trống → báo giá trị hiện tại (ReportCurrent) và kết
 /// thúc; giữ nguyên giá trị đã nhớ. Trả <see cref="CommandResult.Completed"/> và ghi
 /// <c>Settings.BlockeditlockLastRun</c>.
@@ -22,6 +24,20 @@
     /// <summary>Giá trị tối đa (1 = bật khóa sửa khối); ngoài khoảng nhắc lại và GIỮ giá trị cũ.</summary>
     public const int MaxCount = 1;
 
+    // The prompt explains the values as tắt/bật, so those words are answers too. Each accented
+    // word is followed by its unaccented spelling, for typing without a Vietnamese input method.
+    private static readonly string[] OnWords = { "BẬT", "BAT" };
+
+    private static readonly string[] OffWords = { "TẮT", "TAT" };
+
+    // These have no fixed value: they mean the opposite of the current one, so only
+    // TryParseAnswer, which is given the current value, accepts them.
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
+    // Shared by the typed answer and the direct value entry, so both give the same advice.
+    private const string InvalidAnswerMessage =
+        "BLOCKEDITLOCK: dùng 0, 1, ON, OFF, BẬT, TẮT, hoặc TOGGLE.";
+
     public override string Name => name;
     private const string name = "BLOCKEDITLOCK";
 
@@ -30,7 +46,7 @@
         // Prompt and status read through ResolveCount, so an invalid stored value shows as 0
         // without being changed.
         int count = ResolveCount(ctx.Settings);
-        this.Prompt = $"BLOCKEDITLOCK (khóa sửa khối 0=tắt 1=bật, ON/OFF) <{count}>:";
+        this.Prompt = $"BLOCKEDITLOCK (khóa sửa khối 0=tắt 1=bật, ON/OFF/TOGGLE) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,11 +62,13 @@
             return OnEnter(ctx);
         }
 
-        // Accepts ON/OFF in any letter case, or a number from 0 to 1; anything else re-prompts and
-        // keeps the stored value.
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg("BLOCKEDITLOCK: dùng 0, 1, ON, hoặc OFF.");
+        // Accepts ON/OFF, BẬT/TẮT or a toggle word in any letter case, or a number from 0 to 1;
+        // anything else re-prompts and keeps the stored value. Toggling starts from the resolved
+        // value, the same one the prompt shows, even when the stored value is out of range.
+        int current = ResolveCount(ctx.Settings);
+        if (!TryParseAnswer(input, current, out int count))
+        {
+            ctx.Msg(InvalidAnswerMessage);
             return CommandResult.Continue;
         }
 
@@ -100,7 +118,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("BLOCKEDITLOCK: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(InvalidAnswerMessage);
             return CommandResult.Continue;
         }
 
@@ -129,6 +147,46 @@
         return settings.BlockeditlockCount;
     }
 
+    /// <summary>
+    /// Parses an answer typed at the prompt. A toggle word gives the opposite of
+    /// <paramref name="current"/>; everything else is left to <see cref="TryParseCount"/>.
+    /// On a false return, count is not usable.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, int current, out int count)
+    {
+        if (IsToggleWord(input))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        return TryParseCount(input, out count);
+    }
+
+    private static bool IsToggleWord(string? input)
+        => !string.IsNullOrWhiteSpace(input) && MatchesAny(input.Trim(), ToggleWords);
+
+    private static int ToggleCount(int current) => current == MaxCount ? MinCount : MaxCount;
+
+    private static bool MatchesAny(string text, string[] words)
+    {
+        // Invariant-culture comparison instead of ordinal: some keyboard layouts send "ậ" as a
+        // base letter plus combining marks, which must equal the composed letter.
+        foreach (var word in words)
+        {
+            if (string.Compare(text, word, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Parses text that names a value by itself: 0, 1, ON/OFF or BẬT/TẮT. Toggle words are
+    /// refused here because they depend on the current value; see <see cref="TryParseAnswer"/>.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         // On a false return, count is not usable: a failed TryParse sets it to 0, and an
@@ -140,15 +198,19 @@
         }
 
         var text = input.Trim();
-        // Exact "1"/"0" and case-insensitive ON/OFF are checked before numeric parsing; " +1"
-        // after trimming still reaches the parser and maps to 1.
-        if (text.Equals("ON", StringComparison.OrdinalIgnoreCase) || text == "1")
+        // Exact "1"/"0" and case-insensitive ON/OFF and BẬT/TẮT are checked before numeric
+        // parsing; " +1" after trimming still reaches the parser and maps to 1.
+        if (text.Equals("ON", StringComparison.OrdinalIgnoreCase)
+            || text == "1"
+            || MatchesAny(text, OnWords))
         {
             count = 1;
             return true;
         }
 
-        if (text.Equals("OFF", StringComparison.OrdinalIgnoreCase) || text == "0")
+        if (text.Equals("OFF", StringComparison.OrdinalIgnoreCase)
+            || text == "0"
+            || MatchesAny(text, OffWords))
         {
             count = 0;
             return true;
